The camera path step spells out the same x_y_z text layout separately for its rotation line and its path point lines, both when saving and when loading. These copies can drift apart, and a mismatch would quietly break saved stories. Define that layout once for writing and once for reading, with the saved text, loaded values and failures on bad input unchanged.

The rotation and the path points are both stored as three components joined by underscores, but nothing in the code says so in one place. Write has the pattern inside the mRotation format string and again in the loop over mPathList. Read splits on the underscore and builds a Vector3 from three Convert.ToSingle calls in the mRotation branch, then does the same in the Count branch. So one small layout has four spellings. Someone changing precision or component handling has to find all four, and missing one gives a file whose rotation and points follow different rules.

I want a pair of private static helpers next to Read: FormatVector turns a vector into text and ParseVector turns that text back. They sit side by side, so the two directions can be checked against each other at a glance. I considered sharing whole lines instead, but the rotation line carries an mRotation key and a pipe while a point line is bare, so only the vector part is really common. The key, the pipe and the Count line stay with Write and Read. Other story steps probably store vectors too, but moving the helpers to a shared base would go beyond this step, and I would have to check those formats first.

The saved text must not move. With mRotation at (0, 90, 0), the present format gives mRotation|0_90_0; the new one puts FormatVector's 0_90_0 after the same prefix and gives the same line. A point line 1.5_0_-3, under a culture with a dot as decimal separator, becomes the vector (1.5, 0, -3) both before and after. Number conversion depends on the current culture today, through string.Format and Convert.ToSingle, and I keep exactly those calls. Switching to invariant formatting might be sensible one day, but it could change how existing files load, so it does not belong here.

Failure cases need the same care. A point line such as 1_2 still fails with an index error on the third component, and a missing line still fails on Split of a null string, now inside ParseVector. The list is still cleared before the points are read, and each point is still added only after it parses, so a failure halfway leaves the same partial list. On a bad rotation, mRotation keeps its old value, because the assignment happens only after parsing succeeds.

The helpers are private, so the public surface is untouched; StoryEntry calls ClearAll on this step and is unaffected. The story tests already carry saved text for this step. A useful test would write a step with a non-zero rotation and two distinct points, compare the rotation, count and point lines exactly, then read them back and check every component, including a negative and a fractional one.

@@ -177,7 +177,7 @@
 
             // This line separates key from value with '|' and the three components with '_', e.g.
             // mRotation|0_90_0.
-            str = string.Format("mRotation|{0}_{1}_{2}", mRotation.x, mRotation.y, mRotation.z);
+            str = string.Format("mRotation|{0}", FormatVector(mRotation));
             writer.WriteLine(str);
 
             int len = mPathList != null ? mPathList.Count : 0;
@@ -187,7 +187,7 @@
             writer.WriteLine(str);
             for(int i = 0; i < len; i++)
             {
-                str = string.Format("{0}_{1}_{2}", mPathList[i].x, mPathList[i].y, mPathList[i].z);
+                str = FormatVector(mPathList[i]);
                 writer.WriteLine(str);
             }
         }
@@ -242,8 +242,7 @@
             strArray = str.Split('|');
             if (strArray[0].Equals("mRotation"))
             {
-                string[] strArray2 = strArray[1].Split('_');
-                mRotation = new Vector3(Convert.ToSingle(strArray2[0]), Convert.ToSingle(strArray2[1]), Convert.ToSingle(strArray2[2]));
+                mRotation = ParseVector(strArray[1]);
             }
 
             str = reader.ReadLine();
@@ -255,16 +254,28 @@
                 mPathList.Clear();
 
                 int len = Convert.ToInt32(strArray[1]);
-                string[] strArray2 = null;
                 for (int i = 0; i < len; i++)
                 {
-                    str = reader.ReadLine();
-                    strArray2 = str.Split('_');
-
-                    Vector3 ve = new Vector3(Convert.ToSingle(strArray2[0]), Convert.ToSingle(strArray2[1]), Convert.ToSingle(strArray2[2]));
-                    mPathList.Add(ve);
-                }
-            }
+                    mPathList.Add(ParseVector(reader.ReadLine()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the components as x_y_z, the saved form of both the rotation and the path points.
+        /// </summary>
+        private static string FormatVector(Vector3 value)
+        {
+            return string.Format("{0}_{1}_{2}", value.x, value.y, value.z);
+        }
+
+        /// <summary>
+        /// Reads back the x_y_z text that FormatVector produces.
+        /// </summary>
+        private static Vector3 ParseVector(string text)
+        {
+            string[] parts = text.Split('_');
+            return new Vector3(Convert.ToSingle(parts[0]), Convert.ToSingle(parts[1]), Convert.ToSingle(parts[2]));
         }
 
         #endregion
